The developer key can spawn a test bot, and pressing it again replaces the bot, but nothing in the level can remove it. Once a bot is out, it and its on-screen status label stay until something else calls removal, so a developer who wants a clean scene has to leave the level. Holding Shift while pressing the spawn key should remove the current bot instead of spawning one. Pressing it with no bot present should say so in the status. While a bot is shown, a short hint under its label should explain this. If the spawn key is itself a Shift key, it should keep working as it does now.

Today `Update` does one thing. When developer tools are enabled and `Plugin.DeveloperTestBotSpawnKey` was pressed this frame, it calls `SpawnOrReplaceTestBot`, which calls `RemoveTestBots` and then builds a fresh bot. `RemoveTestBots` already exists and handles destroying the object, clearing `_testBot` and setting "Removed the test bot." as the status. Only the spawn path reaches it from the keyboard. So the capability is there, but a player inside the level has no input that triggers removal on its own.

A second configurable key would be the obvious alternative. That would mean a new setting on `Plugin`, and I want to keep this change inside the controller and leave saved configuration alone. A modifier on the existing key needs no new setting. It also keeps spawn and remove on the same key, which is easy to remember. `UnityEngine.InputSystem` is already imported, and `Keyboard.current.shiftKey.isPressed` covers either Shift key, so no new import is needed.

I restructure `Update` to return early unless tools are enabled and the key was pressed this frame. It then branches. With Shift held, it goes to a small private method that either reports that there is nothing to remove or delegates to `RemoveTestBots`. Without Shift, it calls `SpawnOrReplaceTestBot` exactly as before. The `wasPressedThisFrame` comment still holds, because the press check is unchanged.

I do not change `RemoveTestBots` itself. It returns silently when `_testBot` is null, and `SpawnOrReplaceTestBot` relies on that before every spawn. Other code, probably a UI button in the plugin, likely calls it directly too. Giving it a "nothing to remove" status would change what those callers see. Only the key path needs that feedback, so the "No test bot to remove." message lives in the new helper, which also logs it the same way the other status changes do.

The awkward edge case is a spawn key that is itself Shift. The plugin indexes `Keyboard.current` with `Plugin.DeveloperTestBotSpawnKey`, so that value is probably an `InputSystem` `Key` and can be compared with `Key.LeftShift` and `Key.RightShift`. If the spawn key were LeftShift, `shiftKey.isPressed` would be true on every press, and the key would only ever remove. A bot could then never be spawned from the keyboard. A private `SpawnKeyIsShift` property detects this case. The modifier is then ignored and the key only spawns, as it does today. The same property suppresses the on-screen hint, so the hint never describes a combination that cannot work.

The hint goes in `OnGUI`. It is drawn only when a bot exists, because the method already returns early otherwise, and when developer tools are enabled. It sits in its own label just below the existing one, at `Screen.height - 32f`. The stats label at `Screen.height - 60f` with height 28 ends at 32 from the bottom, so the two do not overlap. The stats label's text, position and size stay the same. The header comment gains a sentence about Shift removal, because it currently describes the key as spawning only.

Some examples, supposing the spawn key is F8. Today, Shift+F8 with a bot present spawns a replacement, and Status ends as "Spawned a test bot one metre ahead.". With the new lines, the same press destroys the bot, `ActiveDummyCount` drops to 0, and Status reads "Removed the test bot.". Shift+F8 with no bot gives Status "No test bot to remove." and leaves the scene untouched, where today it would spawn one. A plain F8 behaves exactly as before. If the spawn key is LeftShift, pressing it spawns or replaces in both versions, and no hint is drawn.

A test should pin down three things. A Shift-modified press removes the single `DeveloperTestBotMarker` object and sets the removal status. A Shift-modified press with no bot only sets "No test bot to remove.". An unmodified press still places the bot one metre ahead, which is what the existing position assertion checks. A Shift spawn key should also still spawn. Caller code that calls `SpawnOrReplaceTestBot` or `RemoveTestBots` directly behaves the same, because neither method changes.

@@ -1,8 +1,9 @@
 /*
  * Lets a developer key spawn one stand-alone test bot one metre in front of the local character,
  * replacing any earlier one, and draws the bot's stamina, afflictions and injury in an on-screen
- * label while it exists. Only one bot is tracked, through _testBot, so spawning, removing, the
- * count and the label all read that single field.
+ * label while it exists. Holding Shift while pressing the same key removes the bot instead. Only
+ * one bot is tracked, through _testBot, so spawning, removing, the count and the label all read
+ * that single field.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,12 @@
     internal int ActiveDummyCount => _testBot != null ? 1 : 0;
 
     internal string Status { get; private set; } = "No test bot spawned.";
+
+    /// <summary>
+    /// A Shift spawn key always has Shift held when pressed, so the remove modifier is ignored then.
+    /// </summary>
+    private static bool SpawnKeyIsShift =>
+        Plugin.DeveloperTestBotSpawnKey == Key.LeftShift || Plugin.DeveloperTestBotSpawnKey == Key.RightShift;
 
     internal void SpawnOrReplaceTestBot()
     {
@@ -71,10 +78,33 @@
     {
         // wasPressedThisFrame fires once per key press, so holding the key does not respawn the
         // bot every frame.
-        if (Plugin.DeveloperToolsEnabled && Keyboard.current[Plugin.DeveloperTestBotSpawnKey].wasPressedThisFrame)
+        if (!Plugin.DeveloperToolsEnabled || !Keyboard.current[Plugin.DeveloperTestBotSpawnKey].wasPressedThisFrame)
+        {
+            return;
+        }
+
+        // Holding Shift while pressing the key removes the bot instead of spawning a new one.
+        if (!SpawnKeyIsShift && Keyboard.current.shiftKey.isPressed)
+        {
+            RemoveTestBotFromKey();
+        }
+        else
         {
             SpawnOrReplaceTestBot();
         }
+    }
+
+    private void RemoveTestBotFromKey()
+    {
+        // RemoveTestBots stays silent without a bot, so the key press reports it here instead.
+        if (_testBot == null)
+        {
+            Status = "No test bot to remove.";
+            Plugin.Log.LogInfo(Status);
+            return;
+        }
+
+        RemoveTestBots();
     }
 
     private void OnGUI()
@@ -96,5 +126,11 @@
         GUI.Label(
             new Rect(20f, Screen.height - 60f, 520f, 28f),
             $"TEST BOT   Stamina: {data.currentStamina:P0}   |   Afflictions: {(afflictions.Length == 0 ? "none" : afflictions)}   |   INJURY: {injury:P0}");
+        if (Plugin.DeveloperToolsEnabled && !SpawnKeyIsShift)
+        {
+            GUI.Label(
+                new Rect(20f, Screen.height - 32f, 520f, 24f),
+                $"Hold Shift and press {Plugin.DeveloperTestBotSpawnKey} to remove the test bot.");
+        }
     }
 }
